The fan shot never covers the whole angle it is configured with. With the default 30 degrees and 3 arrows, the outer arrows leave at 10 degrees either side of forward, while the scene gizmo draws the spread's edges at 15. A designer who wants arrows flying along those edges has to inflate the spread angle by hand and redo it whenever the arrow count changes. We want a per-prefab choice to send the outermost arrows along the edges, with the gizmo preview matching what is fired. Existing fans must keep firing exactly as they do today.

The present code treats the spread as a row of equal slices, one per arrow, and fires each arrow from roughly the middle of its slice. The step is `spreadAngle` divided by `shotsInSpread`, and every shot is pushed inward by `halfSpread / shotsInSpread`. That keeps the fan centred and evenly spaced, but the outer arrows can never lie on the boundary of the spread. The red gizmo rays do lie on it, so the preview itself shows a gap between the configured angle and the outermost blue rays.

With 30 degrees and 3 shots the step is 10, `halfSpread` is 15 and the inset is 5, so the arrows go out at 80, 90 and 100, where 90 is local forward. The red rays sit at 75 and 105. To get arrows on those two lines today, someone has to enter 45 degrees, which makes the red rays wrong for what they meant, and that figure only works for three arrows.

I want a checkbox on the component, `reachEdges`, off by default. When it is on, n arrows have n - 1 gaps between them, so the step becomes `spreadAngle` divided by one less than the shot count, and the inset is dropped. The same 30 degrees and 3 shots then give a step of 15 and arrows at 75, 90 and 105. With 60 degrees and 5 shots the present lines give 66, 78, 90, 102 and 114; with the option on they give 60, 75, 90, 105 and 120.

Simply changing the formula for everybody would be less code, but it would widen every fan already tuned with the current spacing, and that is a balance change nobody asked for. A bool that starts out false keeps them as they are: prefabs saved without the field pick up the initializer. A free-form inset value would be more flexible, but it brings back the hand-tuning I am trying to remove, because the right number depends on the arrow count.

The angle expression is currently written out twice, once in `Fire` and once in the gizmo loop, along with the step calculation. Adding a branch to both copies would invite the preview and the real shots to drift apart, which defeats the purpose of having a preview. So I move the step into `UpdateSpread` and the direction into `ShotDirection`, and both callers use them. The gizmo's shot loop counter becomes a `uint` to match the parameter. The red edge rays keep their own calculation, since they describe the spread and not the shots. `spreadPerShot` and `halfSpread` stay public and are still filled in before use, though `spreadPerShot` now reports the wider step when the option applies.

Two configurations do not suit edge placement. With a single shot there would be a division by zero, and one arrow cannot cover two edges anyway; the normal spacing already sends it at 90 when the spread is 30, so I fall back to that. A count of zero also has to be kept away from the subtraction, because the fields are unsigned and it would wrap. Requiring more than one shot covers both.

The other case is a full circle. At 360 degrees the two edges are the same direction, so with 4 shots the first would go out at -90 and the last at 270, one on top of the other, leaving only three distinct directions. The existing spacing gives -45, 45, 135 and 225, which is what anyone wants from a ring. The option therefore only takes effect below 360 degrees.

Odd spread angles deserve a mention. `halfSpread` comes from an unsigned division, so 15 degrees gives 7 and the red rays land at 83 and 98, half a degree off centre. I leave that alone, because correcting it would shift the aim of existing fans. Edge shots start from the same value, so they land on 83, 90.5 and 98 and still agree with the red rays. In the default mode the order of the arithmetic is also kept, so the angles come out the same.

The combat tests build a fan by setting only `arrowProjectile` and then collect the projectiles that are not fans, so they run with the option off and should find the same arrows. A useful new test would turn it on with 30 degrees and 3 shots and check that the outer arrows are 15 degrees either side of forward. It should also pin 10 degrees with the option off, one arrow straight ahead with it on, and four distinct directions for a 360 degree fan.

@@ -2,7 +2,8 @@
  * Spawns a fan of arrow projectiles as soon as it is enabled, then removes itself after lifeTime
  * seconds. The spawner stays kinematic with zero speed; Fire spreads shotsInSpread copies of
  * arrowProjectile across spreadAngle degrees around local forward, each given this object's
- * damage, ignorePlayer flag and source weapon.
+ * damage, ignorePlayer flag and source weapon. The outer shots stay inside the edges of the spread
+ * unless reachEdges is set, which sends them along the edges.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     [Header("Fan settings")]
     public uint spreadAngle = 30;
     public uint shotsInSpread = 3;
+    [Tooltip("Send the first and last shot along the edges of the spread instead of keeping them inside it. Has no effect on a single shot or a full circle.")]
+    public bool reachEdges = false;
     public float spreadPerShot;
     public float halfSpread;
 
@@ -28,17 +31,11 @@
 
     private void Fire()
     {
-        // With spreadAngle 30 and 3 shots: spreadPerShot 10, halfSpread 15, so the angles are 80,
-        // 90 and 100 degrees; 90 maps to (0, 0, 1), local forward, before TransformDirection.
-        spreadPerShot = (float)spreadAngle / shotsInSpread;
-        halfSpread = spreadAngle / 2;
+        UpdateSpread();
 
         for (uint i = 0; i < shotsInSpread; i++)
         {
-            float angle = (90 - halfSpread + spreadPerShot * i + halfSpread / shotsInSpread) * Mathf.Deg2Rad;
-
-            Vector3 dir = new(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-            dir = transform.TransformDirection(dir);
+            Vector3 dir = ShotDirection(i);
 
             Projectile currentArrow = Instantiate(arrowProjectile, transform.position, Quaternion.LookRotation(dir));
             currentArrow.damage = DMG;
@@ -47,13 +44,38 @@
         }
     }
 
+    // A single shot cannot cover two edges, and on a full circle both edges are the same direction,
+    // so those fans keep the default spacing.
+    private bool ShotsReachEdges => reachEdges && shotsInSpread > 1 && spreadAngle < 360;
+
+    private void UpdateSpread()
+    {
+        // Shots on both edges leave one gap fewer than there are shots.
+        uint steps = ShotsReachEdges ? shotsInSpread - 1 : shotsInSpread;
+        spreadPerShot = (float)spreadAngle / steps;
+        halfSpread = spreadAngle / 2;
+    }
+
+    // World direction of shot i; call UpdateSpread first.
+    private Vector3 ShotDirection(uint i)
+    {
+        // With spreadAngle 30 and 3 shots: spreadPerShot 10, halfSpread 15, so the angles are 80,
+        // 90 and 100 degrees; 90 maps to (0, 0, 1), local forward, before TransformDirection.
+        // With reachEdges set, spreadPerShot is 15 and the angles are 75, 90 and 105 degrees.
+        float angle = 90 - halfSpread + spreadPerShot * i;
+        if (!ShotsReachEdges) angle += halfSpread / shotsInSpread;
+        angle *= Mathf.Deg2Rad;
+
+        Vector3 dir = new(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        return transform.TransformDirection(dir);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
 
 
-        spreadPerShot = (float)spreadAngle / shotsInSpread;
-        halfSpread = spreadAngle / 2;
+        UpdateSpread();
 
 
         Gizmos.color = Color.red;
@@ -69,13 +91,9 @@
 
 
         Gizmos.color = Color.blue;
-        for (int i = 0; i < shotsInSpread; i++)
+        for (uint i = 0; i < shotsInSpread; i++)
         {
-            float angle = (90 - halfSpread + spreadPerShot * i + halfSpread / shotsInSpread) * Mathf.Deg2Rad;
-
-            Vector3 dir = new(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-            dir = transform.TransformDirection(dir);
-            Gizmos.DrawRay(transform.position, dir * 2);
+            Gizmos.DrawRay(transform.position, ShotDirection(i) * 2);
         }
 
 
